The robbed piece flow can only hand out its result as one complete list. A screen that wants to show a few robbed pieces at a time has to cut the list up itself, remember where the player is, and know when a new request has made that position meaningless. Let a screen choose how many pieces it wants at once, step forwards and backwards through them, and ask how many pages there are. A fresh request should start again at the first page, and releasing the flow should forget the choice. Reading the whole list must work as it does today.

The only way to read the pieces from this flow is GetRobbedPieceList, which returns whatever GetPieceBattleList gives on the held request. It takes no arguments and offers no notion of a part of the list. If the result holds 23 pieces, a screen gets 23 pieces, and everything about showing ten of them at a time falls to that screen.

The slicing itself is small, but the position that goes with it is awkward to keep outside. A page number only means something for one particular result. This class decides when that result goes away, because Request disposes the previous request before sending a new one, and Release disposes the held one. A screen that keeps its own page number has to mirror both events, and if it misses one it shows page three of a list that may only have one page.

So I want the page size and the page position to live next to m_request, with the same lifetime rules. Two integer fields are enough. The size starts at a named value of zero, which means the whole list is a single page, and the position starts at zero. A flow that nobody configures then has one page holding everything, which is the natural reading of having no page size.

An alternative is a stateless call that takes a start and a count. That is shorter, but it only moves the GetRange call and leaves the real burden, the position and its reset, with each screen. Another is to have the server send pages. That changes the request and its protocol for something that can be done on a list already in memory, so I leave the request alone.

GetRobbedPieceList has to keep returning the whole list whatever page is selected. The robbed list screen reads it that way after its request succeeds, and it must not suddenly receive ten entries because a size was set. I therefore give the page its own method, GetRobbedPiecePage, and say in the comment on the existing method that the page settings do not affect it.

The page count needs care at exact multiples. I use the last index divided by the page size, plus one, after returning zero for a missing or empty list. With 23 pieces and a size of 10 that is 22 / 10 + 1, which is 3. With 20 pieces it is 19 / 10 + 1, which is 2, so there is no blank trailing page. This form also avoids adding the page size to the count, which could overflow for a very large size.

Moving is relative: MoveRobbedPage takes an offset, so a next button passes 1 and a previous button passes -1. If the target is below zero or not below the page count, it returns false and leaves the position where it is. In the 23-piece example, two moves of 1 reach index 2, and a third asks for index 3, which is refused. A caller can use the result directly to decide whether to redraw. With no request held the count is zero, so every move is refused.

For the page contents, index 2 with size 10 starts at 20 and takes the smaller of 10 and 23 - 20, giving the last 3 pieces. Today the same screen receives all 23 and has to work that out. The page comes back as a new list, so sorting or clearing it does not disturb the result held by the request. The entries themselves are shared, as they are references or values copied by GetRange. When there is no list the method returns null, matching how the whole-list method signals the same situation.

There is one case where the position can fall past the end without a move: the list belongs to the request object, and something there could shorten it after the player has paged forward. Whether RobbedCheckDone does that has to be checked in the request class. I do not want to depend on the answer, so a start at or beyond the end gives an empty list, where calling GetRange with it could throw.

The resets follow from the lifetimes. Request puts the position back to zero but keeps the size, because refreshing a list should not make the screen repeat its layout choice. Release clears both, since the instance is shared and one screen's page size should not leak into the next one. The consequence is that a screen which releases the flow before requesting must set its size after the release, and the comment on Release should say so. Setting a size also returns to the first page, because an index counted in tens has no useful meaning once pages hold five.

Sizes of zero or below need a defined meaning too. Mathf.Max against the whole-list value turns a negative size into zero, so there is no division by zero or negative count later, and no separate error path for callers to handle. The paging methods read the result through GetRobbedPieceList, so they have the same timing expectation as that method: they are meant to be used once the success callback has arrived. I add no waiting or readiness check, as that is a separate question. The header comment also needs a small correction, since one query now answers zero before a request exists.

A test should pin the boundaries: 0, 1, 20 and 23 pieces with a size of 10, checking the page count and the contents of the last page. It should confirm that a refused move keeps the index, that Request returns to the first page while keeping the size, and that Release brings back the single whole-list page. It should also check that GetRobbedPieceList still returns all 23 pieces while the third page is selected. That needs a request with a prepared result, so the ease of writing it probably depends on how AppRobbedPieceListRequest can be filled.

@@ -2,7 +2,8 @@
  * Fetches the list of robbed pieces through one shared flow instance and keeps the last request so
  * its results can be read later. Instance creates the flow lazily and Delete releases it and
  * clears it. Each Request disposes the previous request before sending a new one. Until a request
- * exists, the query methods return null or false, or do nothing.
+ * exists, the query methods return null, zero or false, or do nothing. The list can be read whole
+ * or one page at a time; the page position starts over with each Request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	private static AppRobbedPieceListFlow m_instance = null;
 	private AppRobbedPieceListRequest m_request = null;
 
+	// Page size that puts the whole list on one page.
+	private const int PAGE_SIZE_ALL = 0;
+
+	private int m_pageSize = PAGE_SIZE_ALL;
+	private int m_pageIndex = 0;
+
 	public AppRobbedPieceListFlow()
 	{
 	}
@@ -40,10 +47,14 @@
 
 	/// <summary>
 	/// The held request is disposed after the base release, so its results can no longer be read.
+	/// The page size is forgotten too; set it again after Release when paging is wanted.
 	/// </summary>
 	public override void Release()
 	{
 		base.Release();
+
+		m_pageSize = PAGE_SIZE_ALL;
+		m_pageIndex = 0;
 
 		if ( m_request != null )
 		{
@@ -57,6 +68,9 @@
 		onSuccess = onSucc;
 		onError = onErr;
 
+		// The old position means nothing for the new list; the page size is kept.
+		m_pageIndex = 0;
+
 		if ( m_request != null )
 		{
 			m_request.Dispose();
@@ -89,7 +103,7 @@
 
 	/// <summary>
 	/// Reads from the last request's result; returns null when Request has not been called since
-	/// creation or since Release.
+	/// creation or since Release. Always the whole list, whatever page is selected.
 	/// </summary>
 	public List<AppRobbedPieceListRequest.ResultPieceBattle> GetRobbedPieceList()
 	{
@@ -101,6 +115,84 @@
 		return m_request.GetResult().GetPieceBattleList();
 	}
 
+	/// <summary>
+	/// Sets how many pieces one page holds and goes back to the first page. Zero or less puts the
+	/// whole list on one page.
+	/// </summary>
+	public void SetRobbedPageSize( int pageSize )
+	{
+		m_pageSize = Mathf.Max( pageSize, PAGE_SIZE_ALL );
+		m_pageIndex = 0;
+	}
+
+	public int GetRobbedPageIndex()
+	{
+		return m_pageIndex;
+	}
+
+	public int GetRobbedPageCount()
+	{
+		List<AppRobbedPieceListRequest.ResultPieceBattle> list = GetRobbedPieceList();
+
+		if ( list == null || list.Count == 0 )
+		{
+			return 0;
+		}
+
+		if ( m_pageSize == PAGE_SIZE_ALL )
+		{
+			return 1;
+		}
+
+		return ( list.Count - 1 ) / m_pageSize + 1;
+	}
+
+	/// <summary>
+	/// Moves by the given number of pages. Returns false and stays on the current page when the
+	/// target page does not exist.
+	/// </summary>
+	public bool MoveRobbedPage( int offset )
+	{
+		int pageIndex = m_pageIndex + offset;
+
+		if ( pageIndex < 0 || pageIndex >= GetRobbedPageCount() )
+		{
+			return false;
+		}
+
+		m_pageIndex = pageIndex;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the pieces of the current page as a new list, or null when there is no list to read.
+	/// </summary>
+	public List<AppRobbedPieceListRequest.ResultPieceBattle> GetRobbedPiecePage()
+	{
+		List<AppRobbedPieceListRequest.ResultPieceBattle> list = GetRobbedPieceList();
+
+		if ( list == null )
+		{
+			return null;
+		}
+
+		int start = m_pageIndex * m_pageSize;
+		int count = list.Count - start;
+
+		if ( m_pageSize != PAGE_SIZE_ALL )
+		{
+			count = Mathf.Min( m_pageSize, count );
+		}
+
+		if ( count <= 0 )
+		{
+			return new List<AppRobbedPieceListRequest.ResultPieceBattle>();
+		}
+
+		return list.GetRange( start, count );
+	}
+
 	public bool IsRobbed()
 	{
 		if ( m_request == null )
